Packed quads can only be seen from one side. Every quad in a packed mesh gets the same winding, so an element that is mirrored or turned away from the camera disappears when its material culls back faces, while its neighbours in the same mesh still draw.

We want to be able to ask a packed buffer, from code inside the assembly, to show its quads from both sides. It must be possible to switch this on or off at any time, with the next update showing the result and later updates keeping it. It stays off by default, and draw order and vertex data must not change.

FinishUpdate writes six indexes per quad, always in the same pattern over its four vertices, so the side a quad faces depends entirely on where the element puts those vertices. An element with a negative scale on one axis, or one turned half way round, supplies them in an order that reverses the winding. With a material that culls back faces that quad vanishes, and nothing on the buffer lets a caller ask for anything else.

I considered swapping the index order only for mirrored quads. That means examining vertex positions on every update, and the index list is built to avoid exactly that, since it is only touched when the quad count changes. It also couldn't settle the matter for a whole buffer rotated in the scene, because the facing then depends on the camera. Writing a second pair of triangles with the opposite winding covers both cases and depends only on the quad number, so the list stays as cheap to keep as it is now. I'm making it a DoubleSided property, off by default, because it doubles the triangle count and because a material that doesn't cull would blend each quad twice. The property's comment should warn about that.

The second quad shows the layout. Today its vertex offset is 4 and entries 6 to 11 hold 4, 6, 5, 5, 6, 7. With the option off it gets exactly the same. With it on, the quad starts at entry 12 and holds 4, 6, 5, 5, 6, 7 followed by 4, 5, 6, 5, 7, 6. Keeping the reversed pair right after the front pair, and not at the end of the list, matters for order: all triangles of one quad still come before those of the next, so overlapping transparent elements stack as they do now, whichever side is showing.

The divisor of six in the old quad count now has to follow the option, and that alone isn't enough when the option is switched. Going from ten single-sided quads to five double-sided ones leaves 60 indexes in the list, which divided by twelve reads as five quads already written, so the count test would see nothing to do and keep the wrong layout. The setter therefore empties the index list whenever the value really changes, using the same SetSizeDirty(0) call that StartUpdate uses on the other lists. The old count is then zero and every quad is written again. Assigning the value it already has does nothing.

The alternating meshes are the less obvious trap. Suppose five quads are drawn steadily and the option is switched on. The first update rebuilds the list to 60 entries and sends it to one mesh. On the second update the list already matches, and the other mesh still has 20 vertices, so the vertexCount check passes as well and its 30 old indexes would stay. The picture would then flicker between one-sided and two-sided on alternate updates. I'm storing next to _meshes which layout each mesh was last given, and comparing that with the option after GetNextMesh, where meshIndex should refer to the mesh just returned. A mismatch goes through the existing clear and triangle upload.

Switching on and off again between two updates is harmless: the list is rebuilt once in the six-index layout, and the stored flags already agree. A buffer with no quads has no indexes to write in either mode.

PackedRender, which drives StartUpdate, UpdateElement and FinishUpdate and sets the Material, needs no change, since the default keeps six indexes per quad. The comments about when triangles change and about entries 18 to 29 only hold for part of the behaviour now, so they need rewording too.

A test should fill a buffer with a fixed number of quads, run two updates, switch the option on and run two more, checking after each that the mesh has twelve indexes per quad and an unchanged vertex count. Checking only one update would miss the stale second mesh. The same sequence for switching off, plus the exact index values of the second quad, would pin down the rest.

@@ -15,6 +15,10 @@
 
 		int meshIndex = 0;
 		Mesh[] _meshes = new Mesh[2];
+
+		bool _doubleSided = false;
+		// Whether the triangles each mesh holds were built double-sided.
+		bool[] _meshDoubleSided = new bool[2];
 
 		OptimizedList<int> _indexes = new OptimizedList<int>();
 		OptimizedList<Vector3> _verts = new OptimizedList<Vector3>();
@@ -56,8 +60,25 @@
 		}
 
 		/// <summary>
+		/// When set, every quad also gets triangles facing the other way, so mirrored or turned
+		/// elements stay visible with a material that culls back faces. Takes effect on the next
+		/// update. Leave it off for materials that do not cull: they would blend each quad twice.
+		/// </summary>
+		internal bool DoubleSided {
+			get { return _doubleSided; }
+			set {
+				if (_doubleSided == value) {
+					return;
+				}
+				_doubleSided = value;
+				// The number of indexes per quad changes, so all of them are written again.
+				_indexes.SetSizeDirty(0);
+			}
+		}
+
+		/// <summary>
 		/// Indexes are kept here; FinishUpdate only adds or cuts triangles when the quad count
-		/// changes.
+		/// changes, and rebuilds them all after DoubleSided changes.
 		/// </summary>
 		internal void StartUpdate () {
 			_colors.SetSizeDirty(0);
@@ -71,14 +92,15 @@
 
 		internal void FinishUpdate () {
 			int newSpriteCount = _verts.Count >> 2;
-			int oldSpriteCount = _indexes.Count / 6;
+			int indexesPerQuad = _doubleSided ? 12 : 6;
+			int oldSpriteCount = _indexes.Count / indexesPerQuad;
 			bool isNewTriangleList = newSpriteCount != oldSpriteCount;
 			if (isNewTriangleList) {
-				_indexes.Resize(newSpriteCount * 6, false);
-				// Only quads past the old count get indexes: going from 3 to 5 quads writes
-				// entries 18 to 29 over vertices 12 to 19.
+				_indexes.Resize(newSpriteCount * indexesPerQuad, false);
+				// Only quads past the old count get indexes: going from 3 to 5 single-sided quads
+				// writes entries 18 to 29 over vertices 12 to 19.
 				for (int i = oldSpriteCount; i < newSpriteCount; ++i) {
-					int offset = i * 6;
+					int offset = i * indexesPerQuad;
 					int vertexOffset = i * 4;
 					this._indexes[offset++] = vertexOffset;
 					this._indexes[offset++] = vertexOffset + 2;
@@ -86,13 +108,25 @@
 					this._indexes[offset++] = vertexOffset + 1;
 					this._indexes[offset++] = vertexOffset + 2;
 					this._indexes[offset++] = vertexOffset + 3;
+					if (_doubleSided) {
+						// The same two triangles with opposite winding, kept next to the front
+						// ones so that quads still draw in element order.
+						this._indexes[offset++] = vertexOffset;
+						this._indexes[offset++] = vertexOffset + 1;
+						this._indexes[offset++] = vertexOffset + 2;
+						this._indexes[offset++] = vertexOffset + 1;
+						this._indexes[offset++] = vertexOffset + 3;
+						this._indexes[offset++] = vertexOffset + 2;
+					}
 				}
 			}
 
 			var mesh = GetNextMesh ();
 			// The mesh being refilled was last filled two updates ago and may hold a different
-			// vertex count, so its triangles are reset in that case too.
+			// vertex count or the other sidedness, so its triangles are reset in those cases too.
 			isNewTriangleList |= mesh.vertexCount != newSpriteCount * 4;
+			isNewTriangleList |= _meshDoubleSided[meshIndex] != _doubleSided;
+			_meshDoubleSided[meshIndex] = _doubleSided;
 			if (isNewTriangleList) {
 				// Clearing first keeps old triangles from pointing past a shorter vertex array.
 				mesh.Clear();
